Mistyped console commands are handled badly. A touch with missing or unreadable coordinates, an unknown key name, or a wait or background without a proper number throws out of Execute instead of answering. A bad number for background throws after the app has already been paused, so it never comes back. A misspelt touch phase is silently taken as a move.

Each of these should return a short answer saying what is wrong and otherwise do nothing. Unknown phases and negative seconds should be refused too. Well-formed commands must behave as they do today.

Execute already has a way to say that a command cannot be carried out: it returns a string. The touch, key, wait and background cases do not use it for their arguments. They index into the split words and call float.Parse, int.Parse and Enum.Parse directly, so a typing slip surfaces as an IndexOutOfRangeException, a FormatException or an ArgumentException. None of those says which argument of which command was wrong. The host loop takes the return value of Execute as its answer, and an exception there probably ends the whole session; that still has to be checked, but an answer is better either way.

The background case is the worst, because of its order. It calls EngineLoop.Pause(true) and only then parses the seconds, inside the argument to Thread.Sleep. With "background soon" the pause happens, float.Parse throws, and EngineLoop.Pause(false) is never reached, so the app stays in the background. Reading the number first cures this: the same line then answers that background needs SECONDS of 0 or more, not "soon", and neither Pause call runs.

Negative seconds belong to the same problem. "background -2" gives Thread.Sleep -2000, which it rejects with an exception, again after the pause. "background -0.001" comes out as -1 millisecond, which Thread.Sleep understands as sleeping for ever. A negative wait is merely meaningless: the host adds WaitSeconds to the current time, so the moment it waits for is already past. I refuse negatives in both commands, since both arguments are durations, and the comparison with zero also turns away NaN. A refused wait leaves WaitSeconds as it was.

Touch has a quieter fault as well. The phase is chosen by a conditional that knows "down" and "up" and treats every other word as Moved. So "touch dwon 100 200" becomes a move of finger 0 to (100, 200), with no hint that the press never happened. With the phase checked against the three documented words it answers "unknown touch phase dwon". The word "move" has to be on that list explicitly, because today it works only by falling through. The test harness sends down, move and up, so its drags still pass.

I check the touch arguments in the order they are written: enough words, a known phase, two readable coordinates, then the finger if one is given. All of it comes before the Touch is created and before the list of touches is built, so a rejected line cannot leave a half-made finger behind. A missing finger still means 0, and words after the finger are still ignored.

One try/catch around the whole switch would be shorter, but I decide against it. It would turn the exceptions into answers, yet it would leave the app paused after a bad background, would not notice the misspelt phase at all, and would dress up genuine failures inside the engine as typing errors. Checking each argument where it is used keeps those apart and lets the answer name the offending word.

Accepted input must not shift. The present float.Parse calls use the invariant culture with the default styles, which allow an exponent and thousands separators, so the non-throwing reading asks for exactly those styles. Key names go on ignoring case, and numeric key codes still go through, because Enum.TryParse accepts them just as Enum.Parse does. I leave one limit alone: a background so long that its milliseconds overflow an int, more than twenty-four days, is not caught.

Tests should pin that "touch", "touch down 10", "touch down x 5", "touch down 1 2 first", "key Escpae", "wait" and "wait -1" each return an answer rather than throw, and that a refused background never pauses. They should also pin the other side: "touch move 10 20", "key escape" and "wait 0.5" still return null, with WaitSeconds at 0.5 after the last. Since the return value now carries this meaning for malformed commands, I describe it on Execute itself.

@@ -16,6 +16,10 @@
         /// <summary>Seconds of game time the host must run before the next command.</summary>
         public float WaitSeconds;
 
+        /// <summary>
+        /// Runs one command and returns its answer, or null when there is nothing to say.
+        /// A command with missing or unreadable arguments does nothing but answer what is wrong with it.
+        /// </summary>
         public string Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -47,11 +51,20 @@
                 case "touch":
                     {
                         string[] args = Rest(line, 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (args.Length < 3)
+                            return "touch needs down|move|up X Y [FINGER]";
+                        if (args[0] != "down" && args[0] != "move" && args[0] != "up")
+                            return "unknown touch phase " + args[0];
+                        if (!TryNumber(args[1], out float x) || !TryNumber(args[2], out float y))
+                            return "bad touch position " + args[1] + " " + args[2];
+                        int finger = 0;
+                        if (args.Length > 3 && !int.TryParse(args[3], out finger))
+                            return "bad touch finger " + args[3];
                         TouchPhase phase = args[0] == "down" ? TouchPhase.Began : args[0] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
                         Touch touch = new Touch();
                         touch.phase = phase;
-                        touch.position = new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture));
-                        touch.fingerId = args.Length > 3 ? int.Parse(args[3]) : 0;
+                        touch.position = new Vector2(x, y);
+                        touch.fingerId = finger;
                         // The other fingers stay down as the engine holds them (it turns Began/Moved into Stationary and drops Ended ones).
                         List<Touch> touches = new List<Touch>(Input.touches);
                         touches.RemoveAll(t => t.fingerId == touch.fingerId);
@@ -60,15 +73,22 @@
                         return null;
                     }
                 case "key":
-                    Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), Rest(line, 1), true));
+                    if (!Enum.TryParse(Rest(line, 1), true, out KeyCode key))
+                        return "unknown key \"" + Rest(line, 1) + "\"";
+                    Input.SetKeyDown(key);
                     return null;
                 case "wait":
-                    WaitSeconds = float.Parse(Rest(line, 1), CultureInfo.InvariantCulture);
+                    if (!TrySeconds(Rest(line, 1), out float pause))
+                        return "wait needs SECONDS of 0 or more, not \"" + Rest(line, 1) + "\"";
+                    WaitSeconds = pause;
                     return null;
                 case "background":
+                    // SECONDS is read before the pause: a bad number must not leave the app in the background.
+                    if (!TrySeconds(Rest(line, 1), out float away))
+                        return "background needs SECONDS of 0 or more, not \"" + Rest(line, 1) + "\"";
                     // The app goes to the background for SECONDS (no frame runs meanwhile) and comes back.
                     EngineLoop.Pause(true);
-                    System.Threading.Thread.Sleep((int)(float.Parse(Rest(line, 1), CultureInfo.InvariantCulture) * 1000f));
+                    System.Threading.Thread.Sleep((int)(away * 1000f));
                     EngineLoop.Pause(false);
                     return null;
                 case "screen":
@@ -84,6 +104,18 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, skip + 1, StringSplitOptions.RemoveEmptyEntries);
             return words.Length > skip ? words[skip] : string.Empty;
+        }
+
+        /// <summary>Reads a number as the commands write it, whatever the culture of the machine.</summary>
+        static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Reads a SECONDS argument: a number that is not negative.</summary>
+        static bool TrySeconds(string text, out float seconds)
+        {
+            return TryNumber(text, out seconds) && seconds >= 0f;
         }
 
         /// <summary>The active object at that path: first the full path, then the shortest one that ends with it.</summary>
